The video pane plays noticeably slower than the terminal sends frames, so during a live session the picture falls further and further behind. The play loop sleeps a full 1000/iFrame period after every decode and draw. That work, and any oversleep, comes on top of each tick, so fewer than iFrame frames are taken per second while iFrame keep arriving. The queue then grows for as long as the pane plays. Playback should hold the declared frame rate on average. Frames that pile up after a brief stall should be played off rather than remain as a permanent delay.

PlayQueue runs one tick per loop pass. It takes at most one frame from videoQueue under the lock, strips the header and trailer, and passes the payload to DyVdvrAPI.play. It calls DyVdvrAPI.DrawPic on every pass and then calls Thread.Sleep(1000 / Math.Max(iFrame, 1)). The sleep is the whole period, and it starts only after the copy, the decode and the draw have finished. The real period is therefore the nominal one plus the work time, plus whatever extra Thread.Sleep itself takes. With the coarse default Windows timer, that extra is probably several milliseconds per call.

The producer side has no such slack. Frames reach addQueue at the terminal's own rate, which iFrame is meant to describe. Take iFrame = 25 and assume the work takes 5 ms. The present loop ticks every 45 ms, about 22.2 frames per second, while 25 arrive. The queue grows by about 2.8 frames every second. After ten minutes that is roughly 1,670 frames, about 67 seconds of delay, and the queue is unbounded, so it keeps growing. Integer division adds a second, smaller error: 1000 / 30 gives 33, so the nominal period is already off before any work is counted.

I want the ticks on a fixed schedule instead of a fixed sleep. A Stopwatch starts when the thread starts. A running deadline, dNextTick, moves forward by a fractional period of 1000.0 / Math.Max(iFrame, 1) on each pass. The thread sleeps only for whatever remains until that deadline. Work time and oversleep are then absorbed by the next, shorter sleep rather than added to the period, so the average rate equals iFrame. In the same example, the 5 ms of work plus any oversleep comes out of the following wait, and the average tick stays at 40 ms. iFrame is read on every pass as before, so a changed rate takes effect at the next tick, and the Math.Max guard against zero or negative values stays.

The other route the code suggests is to cap the queue and drop old frames when it grows. I reject that. These are compressed video frames, and dropping arbitrary ones would probably corrupt decoding until the next key frame. Taking more than one frame per tick would also change how play and DrawPic are paired. The schedule keeps exactly one frame and one draw per tick and only removes the drift.

Stalls need care. If play or DrawPic blocks for a while, the deadline falls far behind, and frames arrive in the meantime. While frames are still waiting after the dequeue, I let the loop run ticks back to back with no sleep until it is on schedule again. That plays off the frames that piled up during the stall instead of leaving them as a lasting delay. If the loop is more than one full period behind and nothing is waiting, firing empty DrawPic ticks in a burst is pointless, so the deadline restarts from the current time. To tell these cases apart, I record the queue count inside the same lock as the dequeue. Small lateness of less than one period, such as ordinary oversleep, does not trigger the reset. It is simply paid back through the next sleep, which is what keeps the average rate right.

The wait is always at most about one period, so the StopPlay comment still holds: Join returns within one sleep plus one play/draw call. During catch-up there is no sleep at all, so stopping is, if anything, quicker. If iFrame exceeds 1000, the period is under a millisecond, and the loop sleeps only when the deadline has moved a whole millisecond or more ahead of the clock. The old loop called Sleep(0) on every pass instead.

Stopwatch lives in System.Diagnostics, so that using directive has to be added. The doc comment on PlayQueue should describe a fixed 1000/iFrame ms schedule rather than a sleep per tick. The old comment on the sleep line, with its 40 ms example and the Math.Max note, needs rewording so it stays true. Nothing public changes: addQueue, DYVdvrInit, DYVdvrUnInit and the fields keep their signatures and meaning. The existing test that sets iFrame to 10, inits, queues a frame and uninits keeps working.

A useful test would set iFrame to 10 and queue a burst of, say, 20 frames at once. It would then check that all of them are played within about two seconds. The queue should also stay near empty when frames are fed steadily at 10 per second over a longer run. The queue is private, so such a check probably has to observe it through reflection or count the play calls some other way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -220,19 +221,26 @@
         }
 
         /// <summary>
-        /// 播放线程：每 1000/iFrame 毫秒交出一帧并绘制
+        /// 播放线程：按 1000/iFrame 毫秒的固定节拍交出一帧并绘制
         /// </summary>
         private void PlayQueue()
         {
+            // Ticks follow a stopwatch schedule instead of a full sleep after the work, so the
+            // time spent in play/DrawPic and any oversleep do not pull the rate below iFrame and
+            // let the queue grow for as long as the pane plays.
+            Stopwatch swClock = Stopwatch.StartNew();
+            double dNextTick = 0;
             while (bPlay)
             {
                 byte[] bytFrame = null;
+                int iWaiting = 0;
                 lock (videoQueue)
                 {
                     if (videoQueue.Count > 0)
                     {
                         bytFrame = videoQueue.Dequeue();
                     }
+                    iWaiting = videoQueue.Count;
                 }
                 try
                 {
@@ -252,9 +260,24 @@
                 catch
                 {
                 }
-                // At 25 fps the thread sleeps 40 ms; Math.Max keeps an iFrame of 0 or less from
-                // dividing by zero, giving 1000 ms.
-                Thread.Sleep(1000 / Math.Max(iFrame, 1));
+                // At 25 fps a tick is 40 ms; Math.Max keeps an iFrame of 0 or less from dividing
+                // by zero, giving 1000 ms.
+                double dPeriod = 1000.0 / Math.Max(iFrame, 1);
+                dNextTick += dPeriod;
+                double dNow = swClock.Elapsed.TotalMilliseconds;
+                if (iWaiting == 0 && dNextTick < dNow - dPeriod)
+                {
+                    // More than a tick behind with nothing queued: restart the schedule from now
+                    // instead of firing empty DrawPic ticks back to back.
+                    dNextTick = dNow;
+                }
+                // Behind schedule with frames waiting, no sleep is taken, so ticks run back to
+                // back until the schedule is met and a backlog left by a stall is played off.
+                int iWait = (int)(dNextTick - dNow);
+                if (iWait > 0)
+                {
+                    Thread.Sleep(iWait);
+                }
             }
         }
 
